A screen that starts SNS linking cannot find out how the sign-in ended. An abandoned sign-in returns silently, and a completed one only opens the completion popup, so the screen cannot refresh its link state or release its button. Callers should be able to ask for the outcome, completed or not, including when the web view fails to open. Existing calls must behave as before.

Today `coDataLoginSNS` takes only `provider`, and the web view popup gets `onDataLoginSNS` as its handler. That handler is the only place here that learns the result, and it keeps it to itself: an empty token returns at once, and any other token shows `UIPopup_SnSComplete`. The coroutine does not wait for the web view after `popup.Set`, so yielding on it says nothing about whether the sign-in went through.

I want an optional `Action<bool> cb` as the last parameter, defaulting to null and called behind the same null check as the other callbacks here. A public event on this class would also carry the result, but subscribers would have to unsubscribe and work out which attempt an outcome belongs to. A per-call callback ties the answer to the request that asked for it. Callers that pass just a provider, as the login test does with 2, still compile and get the same popups. If anything starts this coroutine by name or through reflection, the extra parameter matters there, and that still has to be checked.

The callback has to survive retries. The reachability check and both `OnError` calls each receive a fresh enumerator, so all three must pass `cb` along, or a rerun would succeed without telling anyone. I do not report false on those error paths: the attempt may still be rerun, and an early false followed by true would mislead the screen. If `ShowPopup` returns null for the web view, no sign-in page can answer, so that case reports false. Whether the web view calls its handler when the player closes it by hand is that popup's decision and still needs checking; I only pass on what reaches the handler.

The handler's shape toward the popup stays at provider, token and verifier. A small lambda adds `cb` when it forwards to `onDataLoginSNS`, and its first parameter needs a name other than `provider`, which is already taken in the enclosing method. Inside the handler I report before the empty-token return, using `token.Length > 0`, so one line covers both outcomes. Reporting first also means the completion popup opens after whatever the screen does in response, and probably ends up on top of it.

Take provider 2 with an empty token: at present the handler returns and nobody hears of it; with the callback, `cb` gets false and there is still no completion popup. With the token "abc", the present code only shows the completion popup; the new code gives `cb` true and then shows the same popup. Tests should pin down both cases, the null web view giving false, a rerun after an error still reaching the original callback, and a call without a callback running through both token cases without an exception.

@@ -449,12 +449,14 @@
     }
 
     // SNS 연동
-    public IEnumerator coDataLoginSNS(int provider)
+    public IEnumerator coDataLoginSNS(int provider, Action<bool> cb = null)
     {
         // provider 1 is Twitter, 2 Facebook. Once the server has opened the link, its sign-in page
         // runs in the web view, which returns to data/callback/<provider>.
+        // cb gets true when the sign-in was completed, and false when it was not or when the web
+        // view could not be opened. The coroutine itself ends before the sign-in does.
         string url = "data/loginSNS";
-        if (!CheckInternetReachability(coDataLoginSNS(provider)))
+        if (!CheckInternetReachability(coDataLoginSNS(provider, cb)))
             yield break;
 
         DkWebJSON<apiDataLoginSNS, RDDataLoginSNS> web = new DkWebJSON<apiDataLoginSNS, RDDataLoginSNS>();
@@ -478,8 +480,9 @@
 
             if (web.rp.code != GD.httpPacket.success)
             {
-                // On failure no web view is opened.
-                OnError<Data_LoginSNS>(web.rp, coDataLoginSNS(provider));
+                // On failure no web view is opened. cb is not called either; the retry carries it,
+                // so a rerun can still report the outcome.
+                OnError<Data_LoginSNS>(web.rp, coDataLoginSNS(provider, cb));
             }
 
             if (web.rp.code == GD.httpPacket.success)
@@ -488,25 +491,34 @@
                 if (popup != null)
                 {
                     // Any provider other than 1 takes the Facebook login path (2 and 3 alike). The
-                    // popup also gets provider and onDataLoginSNS, so the result comes back to
-                    // that method.
+                    // popup also gets provider and a handler that passes the result on to
+                    // onDataLoginSNS together with cb.
                     popup.Set(SystemString.Get("word_sns_connection"),
                         SB.Str(Setting.instance.m_WebServerAddr, provider == 1 ? "data/login/twitter" : "data/login/facebook"),
-                        provider, onDataLoginSNS);
+                        provider, (p, token, verifier) => onDataLoginSNS(p, token, verifier, cb));
                 }
-            }
-        }
-        else
-        {
-            OnError(url, web.GlobalErrorMsg, coDataLoginSNS(provider));
+                else
+                {
+                    // Without a web view no sign-in can follow, so the outcome is already known.
+                    if (cb != null) cb(false);
+                }
+            }
+        }
+        else
+        {
+            OnError(url, web.GlobalErrorMsg, coDataLoginSNS(provider, cb));
         }
     }
 
     /// <summary>
     /// The web view reached the callback page; an empty token means the sign-in was not completed.
     /// </summary>
-    void onDataLoginSNS(int provider, string token, string verifier)
-    {
+    void onDataLoginSNS(int provider, string token, string verifier, Action<bool> cb)
+    {
+        // cb hears both outcomes, and before the completion popup is shown, so that the popup opens
+        // after whatever cb does.
+        if (cb != null) cb(token.Length > 0);
+
         // A sign-in that was not completed returns here without a popup.
         if (token.Length == 0)
             return;
